When a frame is filled from another filter's output, drawing fails if that filter gives no image or hands back the very bitmap it received. The frame should still be drawn: with Color1 when there is no image, and without touching the caller's source otherwise.

In Apply, mode 2 with a filter set takes whatever filter.Apply returns as the fill layer. The size check right after it already tests dstImg for null, so a missing result is foreseen, but it only skips the resize. Because the solid and texture fill sits in an else, it never runs once the filter branch has been entered, and dstImg goes on to the blend as null. The second gap is a filter with nothing to do that returns its input: dstImg and srcImg are then one object. The blend most likely locks both bitmaps at once, which GDI+ refuses for a single bitmap, and it writes its result into the fill layer, which here would be the caller's image.

For the missing image I want the same outcome the comment already promises when mode 2 has no filter: a clear to Color1. Making the ordinary fill depend on dstImg still being null gives that without a second copy of the fill code. Returning an unframed copy of the source would also avoid the failure, but it would treat a filter that yields nothing differently from a filter that is not set. For the shared bitmap, a clone is enough, since the fill branch starts from srcImg.Clone() as well.

Take a 200 by 100 source. If the filter returns null, today dstImg is still null after the whole if/else; afterwards the fill runs and produces a 200 by 100 layer in Color1. If the filter returns the source itself, today the sizes match, no resize happens and dstImg is srcImg; afterwards dstImg is a separate bitmap with the same pixels. A filter that returns its own new bitmap skips both additions and is resized as before.

A test should use one stub filter returning null and one returning its argument, both in mode 2. The first should match the result with no filter set, and the second should complete and leave the source pixels unchanged. Exceptions thrown by the filter itself still reach the caller, which I leave alone because they signal a different fault.

@@ -141,11 +141,18 @@
 				return MyImage.Clone(srcImg);
 			int width = srcImg.Width, height = srcImg.Height;
 			Bitmap dstImg = null;
-			// When the mode is 2 but no filter is set, control falls through to the else branch,
-			// which clears to Color1.
+			// When the mode is 2 but no filter is set, or the filter gives no image, dstImg stays
+			// null and the fill further down clears to Color1.
 			if (info.Int1 == 2 && filter != null)
 			{
 				dstImg = filter.Apply(srcImg);
+				// A filter with nothing to do may hand back the source itself. The blend needs two
+				// separate bitmaps, because it reads the source while it writes to the fill layer,
+				// and the caller's image must not be changed.
+				if (dstImg == srcImg)
+				{
+					dstImg = (Bitmap)srcImg.Clone();
+				}
 				// Neu anh dau ra co kich thuoc khac voi anh dau vao thi phai resize anh dau ra thanh anh dau vao
 				if (dstImg != null && (dstImg.Width != width || dstImg.Height != height))
 				{
@@ -154,7 +161,8 @@
 					dstImg = img;
 				}
 			}
-			else // Normal, Texture
+			// Normal, Texture, or a filter that gave no image
+			if (dstImg == null)
 			{
 				dstImg = (Bitmap)srcImg.Clone();
 				Graphics g = Graphics.FromImage(dstImg);
